Undoing Select All can bring back the wrong thing. The recorded IDs are put into whatever selection is current at that moment, so if that selection has a different topology type, edge IDs end up in a face selection, for example. If nothing is selected by then, undo fails.

Undo should give back the earlier IDs as a selection of the type they came from, whatever is current. If nothing was selected before the command, undo should end in an empty face selection. The saved format must not change; commands loaded from saved data should fall back to the type they select.

The command keeps two pieces of state today: the IDs that were selected just before the last execution, and the type it selects. Undo uses only the first. It takes the current selection, clears it, adds each recorded ID and assigns the same object back. Nothing in that path asks which type the IDs belong to, and the comment there says outright that the type stays m_selectionType in the normal case.

That is harmless on a first run, because m_selectionType is then read from the very selection the IDs are taken from. The two types are equal by construction, and the object undo refills normally has that type too. The trouble begins as soon as either equality breaks, and I see two ways for that to happen.

The first is a later run. The header comment says the type is fixed on the first execution and kept, so a second execution, which is probably what redo amounts to, can start from a selection of another type. Suppose the stored type is Face and the user now has edges 4 and 9 selected. Execution records 4 and 9, then replaces the selection with a face selection. Undo clears that face selection and adds 4 and 9 to it. The user had two edges and gets two faces, or possibly IDs that match no face at all.

The second needs no rerun. After Select All on faces, the current selection may be replaced by one of another type before undo is called, if selection changes can happen without going through the command stack, which is probably so. If faces 2 and 7 were recorded and an edge selection is current, undo clears it and adds 2 and 7 to the edge selection. The existing comment admits this by saying that undo refills whatever selection object is current. And if the current selection is null at that moment, the call to Clear throws; execution treats null as a real possibility, so undo has to cope with it too.

The cause is the same in both cases: an ID only means something together with the topology type it was read under, and the command throws that type away. So I want to record the type at the same moment as the IDs, from the same selection object, and have undo build a selection of that type instead of borrowing the current one. With the first example, undo now creates a selection of the recorded edge type, adds 4 and 9 and makes it current. With the second, it creates a face selection with 2 and 7, and the edge selection that happened to be current is simply replaced.

Creating undo's selection from m_selectionType alone would be smaller, and it would fix the second case. It would not fix the first, since there m_selectionType is exactly the wrong type. Overwriting m_selectionType with the earlier type is no option either, because later runs depend on it staying as first fixed. Two separate facts need two separate fields.

Keeping a reference to the old selection object and assigning it back is another idea. I prefer not to: the object is mutable, and I would have to check whether assigning a new current selection leaves the replaced one usable. IDs plus a type are plain values, and execution already builds its own selection through AbstractTopologySelection.CreateSelection, so undo can do the same with a call that is known to work here.

The new field raises the question of storage. Its neighbours carry PersistedField attributes numbered 1 and 2, and adding a third would alter what gets saved. I leave the earlier type out of storage and mark it NonSerialized, so that ordinary serialization does not pick it up either. It still has to be checked that the persistence layer accepts a field without its own attribute; I expect it ignores one.

Leaving it out means that a command loaded from saved data can have IDs but no earlier type. I make the field nullable so that this state is unmistakable. Relying on the enum's default value would be unsafe, as I do not want to assume that Unknown is zero. When the value is absent, undo falls back to m_selectionType, which is correct for every command that has run only once. For a loaded command whose last run began from another type, the result is still imprecise, but it no longer depends on whatever is selected when undo happens.

A recorded type of Unknown gets the same fallback. Asking CreateSelection for an Unknown selection may not be supported, while the type this command selects is at least one that execution has already passed to that method. I put this choice in a small private method next to undo, so the undo body stays a plain create, fill, assign sequence.

The case with nothing selected deserves a word. Execution already creates an empty face selection when the current one is null, and that happens before the IDs are taken. The recorded type is therefore Face and the list is empty, so undo ends in an empty face selection. On a rerun with a stored edge type, undo today would normally leave an empty edge selection instead, so this is a small visible difference. I do not try to restore null, because I would first have to know how the executive reacts to being handed none; undo does not restore null today either. A comment at that branch records the outcome.

In undo I fill the new selection before assigning it. Anything that reacts to the assignment then sees the complete set at once, and an exception while adding leaves the current selection untouched. One side effect is that the selection object made by execution is no longer emptied by undo, so another holder of that object keeps seeing what Select All produced. The value undo returns stays as it is.

A test should pin the mixed-type rerun above all: fix the type as Face with a first run, make an edge selection with 4 and 9 current, execute, undo, and assert both the edge type and the two IDs. A second should switch to another type between execution and undo, a third should set the current selection to null there, and a fourth should begin with nothing selected and expect an empty face selection. A save and load between execution and undo should show that the fallback yields the type the command selects.

@@ -1,9 +1,10 @@
 /*
  * Selects every element of one topology type on the active executive, and records the IDs that
- * were selected before so undo can restore them. The type is fixed on the first execution from the
- * current selection, with faces used when nothing is selected, and it is persisted so later runs
- * select the same type. Static members supply the display name, tooltip and icon, and the instance
- * overrides return them.
+ * were selected before, together with their topology type, so undo can restore them as a selection
+ * of that type. The type to select is fixed on the first execution from the current selection, with
+ * faces used when nothing is selected, and it is persisted so later runs select the same type. The
+ * type that undo restores is separate from it and is not persisted. Static members supply the
+ * display name, tooltip and icon, and the instance overrides return them.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -16,7 +17,8 @@
 public class TopoSelectAllCmd : AbstractSubObjectCommand
 {
     /// <summary>
-    /// IDs selected just before the last execution; undo adds them back.
+    /// IDs selected just before the last execution; undo puts them into a new selection. They are
+    /// only meaningful for the topology type they were read from, see undoSelectionType.
     /// </summary>
     [PersistedField(1)]
     private IwTArray<int> undoSelectedIDs;
@@ -27,6 +29,17 @@
     /// </summary>
     [PersistedField(2)]
     private TopologyType m_selectionType;
+
+    /// <summary>
+    /// Type of the selection that undoSelectedIDs was read from. It differs from m_selectionType
+    /// when a later run starts from a selection of another type.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the persisted data, so it is null in a command that was loaded and not executed
+    /// since, as well as before the first run.
+    /// </remarks>
+    [NonSerialized]
+    private TopologyType? undoSelectionType;
 
     public static string GetCommandName()
     {
@@ -71,7 +84,7 @@
         if (AbsExec.CurrentSelection == null)
         {
             // With no selection, a face selection is created so that there is a type to read
-            // below.
+            // below. Undo then goes back to an empty face selection, not to no selection.
             AbsExec.CurrentSelection = AbstractTopologySelection.CreateSelection(AbsExec, TopologyType.Face);
         }
 
@@ -80,8 +93,12 @@
             m_selectionType = AbsExec.CurrentSelection.SelectionType;
         }
 
-        // Taken from the old selection before it is replaced.
-        undoSelectedIDs = AbsExec.CurrentSelection.GetSelectedIds();
+        // Taken from the old selection before it is replaced. The type is read along with the IDs,
+        // because on a later run it can differ from m_selectionType.
+        var previousSelection = AbsExec.CurrentSelection;
+        undoSelectedIDs = previousSelection.GetSelectedIds();
+        undoSelectionType = previousSelection.SelectionType;
+
         // A new selection of the stored type replaces the current one, so SelectAll works on that
         // type even if the current selection has another type.
         AbsExec.CurrentSelection = AbstractTopologySelection.CreateSelection(AbsExec, m_selectionType);
@@ -97,20 +114,37 @@
         CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack
     )
     {
-        // Undo refills whatever selection object is current, normally the one created by
-        // execution, so its type stays m_selectionType.
-        var sel = AbsExec.CurrentSelection;
-        sel.Clear();
+        // The current selection is replaced rather than refilled. It can have another type than
+        // the recorded IDs, or be missing altogether.
+        var restoredSelection = AbstractTopologySelection.CreateSelection(AbsExec, GetUndoSelectionType());
 
         foreach (var id in undoSelectedIDs)
         {
-            sel.Add(id);
+            restoredSelection.Add(id);
         }
 
-        AbsExec.CurrentSelection = sel;
+        // Assigned only when filled, so the executive receives the complete selection.
+        AbsExec.CurrentSelection = restoredSelection;
 
         // Both operands are the same flag.
         return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.GraphicalChangeOnly;
+    }
+
+    /// <summary>
+    /// Type of the selection that undo creates for the recorded IDs.
+    /// </summary>
+    /// <returns>
+    /// The type recorded by the last execution, or the type this command selects when none is
+    /// known, as in a command loaded from saved data.
+    /// </returns>
+    private TopologyType GetUndoSelectionType()
+    {
+        if (undoSelectionType.HasValue && undoSelectionType.Value != TopologyType.Unknown)
+        {
+            return undoSelectionType.Value;
+        }
+
+        return m_selectionType;
     }
 
     public override string GetTypeName()
